The search in the classification tree misses entries that users can plainly see. Typing "steel" does not find "Steel", and text that appears only in an entry's label finds nothing. Search should ignore case and match the label as displayed, as well as name and code.

Today searchFunc accepts an entry only when x.Name.Contains(term) or x.Code.Contains(term) holds. string.Contains compares ordinally with case, so the user has to reproduce the capitals exactly. It also looks only at the two raw fields, while the tree labels an entry with the result of GetClassificationDisplayName: DisplayValue for an entry with a due date under a type that uses due dates, CodeAndName otherwise. Whatever those labels hold beyond the bare name or code, probably the date or the two joined together, is on screen but cannot be found.

I want one predicate that checks name, code and label with IndexOf and StringComparison.OrdinalIgnoreCase. Asking GetClassificationDisplayName for the label, rather than testing DueDate again in the search, keeps the searched text and the shown text from drifting apart. I keep Name and Code in the check because I can't assume that every DisplayValue contains both. Ordinal comparison without case is safer than a culture-aware one here: everything that matches today still matches, and the result does not depend on the machine's regional settings.

Take an entry with Name "Steel" and Code "ST10". The term "steel" gives false for both Contains calls now and is found at position 0 afterwards; "st10" behaves the same way. The term "tee" matches before and after. If the label reads "ST10 Steel", the term "10 st" matches neither field today, but it matches the label once that is included. An empty term still matches, since IndexOf returns 0 for it.

Adding a third text means a missing one must not break the search, so null texts are skipped. As a side effect, an entry without a Code simply fails to match on it, where x.Code.Contains would throw. Searches can return more entries than before, which is the point. A test should pin down a differently cased name and code, a term found only in DisplayValue, a null Code, and a term that occurs nowhere and still gives false.

@@ -55,9 +55,8 @@
 
 	    public void Reload()
 		{
-			// Matches a substring of the name or the code; string.Contains is ordinal and
-			// case-sensitive.
-			Func<ClassificationEntry, string, bool?> searchFunc = (x, term) => x.Name.Contains(term) || x.Code.Contains(term);
+			// Matches a substring of the name, the code or the displayed label, ignoring case.
+			Func<ClassificationEntry, string, bool?> searchFunc = (x, term) => MatchesSearchTerm(x, term);
             Func<ClassificationEntry, bool> boldFunction = ce => this.boldManager.ShouldBold(ce);
 			Func<ClassificationEntry, ClassificationTreeItemViewModel> childrenFactory = ce => new ClassificationTreeItemViewModel(ce, new ClassificationTreeItemView(), boldFunction);
 			var treeItemViewModels = new List<ITreeItemViewModel>();
@@ -88,6 +87,19 @@
 		private IEnumerable<ITreeItemViewModel<ClassificationEntry>> WithDragAndDrop(IEnumerable<ITreeItemViewModel<ClassificationEntry>> entries)
 		{
 			return entryDragAndDropManager == null ? entries : entries.DragAndDrop(entryDragAndDropManager);
+		}
+
+		/// <summary>
+		/// Tells whether the term occurs in the entry's name, code or displayed label.
+		/// </summary>
+		private bool MatchesSearchTerm(ClassificationEntry entry, string term)
+		{
+			// The label is searched as the tree shows it, because it can hold text that is in
+			// neither the name nor the code.
+			var searchableTexts = new[] { entry.Name, entry.Code, GetClassificationDisplayName(entry) };
+
+			return searchableTexts.Any(text =>
+				text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private string GetClassificationDisplayName(ClassificationEntry entry)
